Emptying the bazaar inbox means clicking every weapon icon one by one. After a few purchases that is tedious, and when the inventory fills halfway through the player has to guess which icons are left. The inbox should offer a way to move every waiting weapon into the inventory at once. It should stop cleanly when the inventory is full, report that once, and leave the remaining weapons in the inbox. A button in the panel should be able to trigger this, and it should be clickable only while the inbox actually shows weapons.

Today the only way out of the weapon inbox is `TakeWeapon(SimpleItemIcon sim)`, which the icon calls for itself when clicked. It plays the click sound and checks `getFirstEmptyOrLockedSlot(SlotState.empty)` for a free slot. If there is none, it calls `InventoryFull()` and returns. Otherwise it adds the weapon with `addItem(sim.occupiedWeapon, true)`, removes it from `weaponInbox` and destroys the icon. That is fine for one weapon. Nothing in the panel acts on all of them, so a player with five weapons waiting clicks five times.

The core of `TakeWeapon` is the slot check plus the three moving steps, and a take-all needs exactly that per icon. Copying those lines into a second method would mean two places to keep in step. So I pull them into a private helper that returns whether the move happened: false when no empty slot exists, true after the weapon is in the inventory and the icon is gone. `TakeWeapon` keeps its sound first and calls `InventoryFull()` when the helper returns false. Its behaviour for a single click stays as it is: same sound, same message, same order of effects.

The new public method plays the click once. It then walks the icons under `itemContainer`, taken as a snapshot with `GetComponentsInChildren<SimpleItemIcon>()`, and moves each through the helper. At the first refusal it calls `InventoryFull()` once and stops. I walk the icons rather than `weaponInbox` for two reasons. The helper needs the icon to destroy it. And the panel's visible order is the order the player expects the weapons to arrive in. Because the array is collected before the loop, destroying icons inside it cannot disturb the iteration. Unity's `Destroy` is deferred to the end of the frame anyway.

The loop relies on the inventory reporting a slot as taken as soon as `addItem` returns. Otherwise the second weapon would see the same empty slot as the first. Today's code already calls `getFirstEmptyOrLockedSlot` and then `addItem` in that order for each single click. I still want to confirm that `addItem` fills the slot immediately, since the loop makes several calls in one frame.

Take a concrete case: three weapons in the inbox and two empty inventory slots. With the present code the player clicks three times. The first two clicks move weapons and the third shows the inventory-full message. With the new method one click moves the first two icons in panel order. The third check finds no empty slot, `InventoryFull()` fires once, and the third weapon stays both in `weaponInbox` and on screen. With an empty inbox the method plays the click and does nothing else. It does not show the full-inventory message, because no move was attempted.

For the button I add an optional public `Button takeAllButton`, which needs `using UnityEngine.UI`. The inbox canvas is also built from code in the host setup with `Build.Add<InboxController>`, where no button is assigned. So every use of the field is guarded by a null check, and the panel works exactly as before without one. The button's `onClick` is wired to the new method in the scene. The controller only manages whether it is interactable.

Deciding when the button is interactable is the subtle part. My first idea is `weaponInbox.Count > 0`, but the list and the icons are not guaranteed to match. `ItemAuctionManager` also calls `AddSimpleItemIcon` directly, and I would have to check whether it always adds to `weaponInbox` as well. Counting children of `itemContainer` does not work either, because destroyed icons linger until the end of the frame. So I keep a private `iconCount` that follows the icons the controller itself creates and removes. `AddSimpleItemIcon` increments it. The helper decrements it after destroying an icon. `GetInboxWeapons` resets it to zero right after it schedules the old children for destruction, and the rebuild then counts the new icons back up.

Each change to the count ends with a small refresh that sets `takeAllButton.interactable = iconCount > 0` when the button exists. In the example above the count goes 3, 2, 1 during the take-all. The button stays clickable because one icon remains. Once the player frees a slot and clicks again, the count reaches 0 and the button turns off. When the server delivers new weapons through `OnInboxWeaponsLoaded`, each one passes through `AddSimpleItemIcon`, so the button turns back on without any extra call there.

`GetInboxPesos` and the pesos list are untouched. Sold listings are paid on entering town and never sit as icons, so a take-all has nothing to do with them. `toggleMenu`, the event wiring and the save data also stay as they are. `weaponInbox` is still the list `_GameSaveLoad` writes and reads, and no field that other code touches changes name or type.

The class summary describes the inbox as icons taken into the inventory by a click. I extend it so it also mentions moving all weapons at once. The new method gets its own summary stating the stopping rule, so nobody later expects it to skip the full check or to show the message once per leftover weapon.

A test should pin down several things. With inbox weapons A, B and C and room for two, one take-all leaves only C in `weaponInbox`, and A and B land in the inventory. `InventoryFull` is reached exactly once. With room for all three, `weaponInbox` ends empty, which is what the existing bazaar tests already assert. A single `TakeWeapon` call must still give the same `Assert.Single`-style result as today.

If the test harness assigns a button, it should also check that the button is not interactable after `GetInboxWeapons` with an empty inbox. It should be interactable once an icon exists, and not interactable again after everything has been taken. Without a button, every path must simply run without touching it.

@@ -1,16 +1,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The inbox panel of the bazaar: weapons bought (an icon each, taken into the inventory by a
-/// click) and the pesos of the player's listings that sold, paid on entering Town.
+/// click, or all at once while the inventory has room) and the pesos of the player's listings
+/// that sold, paid on entering Town.
 /// </summary>
 public class InboxController : MonoBehaviour
 {
     public bool isOpen;
     public CanvasGroup cg;
     public GameObject itemContainer;
+    /// <summary>
+    /// Optional button that takes every weapon at once; it is interactable only while the inbox
+    /// shows at least one weapon icon.
+    /// </summary>
+    public Button takeAllButton;
+    /// <summary>
+    /// Weapon icons created by this controller and not yet taken or cleared.
+    /// </summary>
+    private int iconCount;
 
     public List<Weapon> weaponInbox = new List<Weapon>();
     /// <summary>
@@ -117,6 +128,8 @@
         {
             Destroy(child.gameObject);
         }
+        iconCount = 0;
+        RefreshTakeAllButton();
         foreach (Weapon weapon in weaponInbox)
         {
             AddSimpleItemIcon(weapon);
@@ -144,6 +157,8 @@
         sim.occupiedItemType = ItemType.weapon;
         sim.occupiedWeapon = weapon;
         sim.icon.sprite = Resources.Load<Sprite>(weapon.icon);
+        iconCount++;
+        RefreshTakeAllButton();
     }
 
     /// <summary>
@@ -152,12 +167,52 @@
     public void TakeWeapon(SimpleItemIcon sim)
     {
         AudioManager.Instance.playClip(AudioClip.click);
-        if (InventoryManager.Instance.getFirstEmptyOrLockedSlot(SlotState.empty) == null) {
+        if (!MoveToInventory(sim)) {
             InventoryController.Instance.InventoryFull();
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves every weapon of the inbox into the inventory, in the order of the icons, until the
+    /// inventory is full; the weapons that do not fit stay in the inbox and the inventory-full
+    /// message is shown once.
+    /// </summary>
+    public void TakeAllWeapons()
+    {
+        AudioManager.Instance.playClip(AudioClip.click);
+        foreach (SimpleItemIcon sim in itemContainer.GetComponentsInChildren<SimpleItemIcon>())
+        {
+            if (!MoveToInventory(sim))
+            {
+                InventoryController.Instance.InventoryFull();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon's weapon into the first empty inventory slot and drops it from the inbox;
+    /// returns false, changing nothing, when there is no empty slot.
+    /// </summary>
+    private bool MoveToInventory(SimpleItemIcon sim)
+    {
+        if (InventoryManager.Instance.getFirstEmptyOrLockedSlot(SlotState.empty) == null)
+        {
+            return false;
         }
         InventoryManager.Instance.addItem(sim.occupiedWeapon, true);
         weaponInbox.Remove(sim.occupiedWeapon);
         Destroy(sim.gameObject);
+        iconCount--;
+        RefreshTakeAllButton();
+        return true;
+    }
+
+    private void RefreshTakeAllButton()
+    {
+        if (takeAllButton != null)
+        {
+            takeAllButton.interactable = iconCount > 0;
+        }
     }
 }
